Several cache deletes that are meant to cover everything leave the tasks where they are and still report success. Deleting all items and all workflows of a phase, a day or a month removes nothing. Deleting by linear kind for a day or a month with "0", the code for all, takes only items whose ID starts with 0. Cached tasks then outlive the delete.

Each of these should remove every task in its scope and keep the phase entry. "1" and "2" should behave as now. A whole-month delete may report failure if it meets a start date too short to hold a month.

The three methods that promise all items and all workflows, MTDel_AllI_AllWF, MTDel_Day_AllI_AllWF and MTDel_Month_AllI_AllWF, find the phase entry in mLst, add an empty one if there is none, and return true. Nothing touches xLstTask in between. The day and month versions take xDate and xMonth and never read them. So the widest of the deletes is the one that has no effect at all.

The return value makes this worse. A caller that gets true has every reason to believe the tasks are gone from mLst. The database side of the program ends its own work with `return MTDel_AllI_AllWF(xPhaseID);` and `return MTDel_Day_AllI_AllWF(xPhaseID, xDate);`, so the answer goes straight back up. Probably the stored rows are deleted just before that, in which case the cache keeps tasks that no longer exist in storage.

The second half of the problem is the meaning of "0". The note beside MTDel_LinOrNonLin defines the codes as 0 all, 1 lin, 2 nonlin. The day and month versions do not follow it. Both compare the first character of xItemID with xLinOrNonLin directly, so "0" is just another prefix, and the comments there say as much. If item IDs begin with 1 or 2, as the codes suggest, "0" matches no task.

I treat both as one fault: a request for everything that is answered with nothing. Fixing only the empty methods would leave a day delete with "0" silently ineffective, and the same caller file also returns `MTDel_Day_LinOrNonLin(xPhaseID, xDate, xLinOrNonLin)`. The two routes describe the same set of tasks, so after this work they should remove the same set.

For the whole phase there is nothing to compare, so MTDel_AllI_AllWF calls Clear on mFind.xLstTask. I could instead take the entry out of mLst. I prefer not to, because today the call always leaves an entry for the phase behind, and other code may treat a missing entry differently from an empty one. That would still have to be checked, and keeping the entry avoids the question.

The day version filters on `p.xDateFrom == xDate`, which is the date test MTDel_Day_LinOrNonLin already applies. The month version compares the first six characters of xDateFrom and xMonth, again exactly as MTDel_Month_LinOrNonLin does. I am not inventing a new idea of what a day or a month is. The formats that work for the narrower deletes work for the wide ones too.

For the codes I want one place that knows what "0" means. A small static method, MTDel_IsLinOrNonLin, takes an item ID and a code. It returns true at once for "0" and otherwise compares the first character. The day and month filters call it in place of their own Substring test. The alternative is an extra "0" branch at the top of each method, but that writes the date filter twice per method and invites the two copies to drift.

MTDel_LinOrNonLin uses the same method for its filter. Its result does not change, because "0" has already returned by the time that line runs, so only the first-character comparison is left. The gain is that the prefix rule exists once. If the way lin and nonlin items are recognised ever changes, there is a single line to alter instead of three that must agree.

Take a phase holding item "1ABC" on "20240105", item "2ABC" on "20240105" and item "1ABC" on "20240210". Today MTDel_Day_AllI_AllWF with "20240105" returns true and all three tasks stay. With the date filter in place the first two go and the February task stays. MTDel_Month_AllI_AllWF with "20240101" compares "202401" with each prefix and arrives at the same result.

On the same data, MTDel_Day_LinOrNonLin with "20240105" and "0" currently tests whether "1" or "2" equals "0", finds no match and removes nothing. Under the new filter the item test is true for every task, the date decides, and the two January tasks go. With "1" the outcome is the same before and after: only "1ABC" on "20240105" is removed, since the comparison is still the first character of the ID.

Empty item IDs deserve a thought. Substring(0, 1) throws on an empty string, and the catch turns that into false. For "1" and "2" I leave that alone, as nobody asked for a different answer. For "0" the item ID is no longer read, so a task with an empty ID is removed like any other when its date matches. That is right for a delete that covers every item.

Short dates are the cost on the month side. An all-items month delete has to look at the date of every task in the phase, so one xDateFrom of fewer than six characters makes Substring throw and the call return false. Until now "0" seldom got as far as the date, and the empty method never did. RemoveAll works in place, so the list may be only partly processed at that point. I accept this because the existing month filter already fails in the same way, and a false answer is more honest than a true one that did nothing. A more tolerant date test would be a separate decision about all month deletes.

The comments need care as well. The ones in the day and month methods state that "0" is an ordinary prefix, which stops being true, so they have to describe the new rule. The three empty methods have no summary, and each gets one that says what is removed. The header at the top of the file should also mention the all-items case and the meaning of "0", since it is where a reader learns how the filters combine.

A test should load one phase with lin and nonlin items over two days and two months, plus a second phase. It should check that each of the five calls removes exactly its scope, that the second phase is untouched, and that the first phase still has an entry in mLst after MTDel_AllI_AllWF. It should pin "0" against the matching all-items call, since both must leave the same tasks, and it should confirm that "1" and "2" still separate the kinds. A last case with a five-character date would fix the false result for a whole-month delete.

@@ -2,7 +2,9 @@
  * Removes tasks from the static list mLst, which groups task records into MultiTask entries by
  * phase ID. Most methods look up the entry whose xPhaseID matches, create and add an empty one if
  * none exists, then call RemoveAll on its xLstTask with a filter. The filters combine item ID,
- * workflow ID (xWFID9), start date (xDateFrom), month prefix or xSTId. A few methods instead
+ * workflow ID (xWFID9), start date (xDateFrom), month prefix or xSTId. The AllI_AllWF methods
+ * test neither item nor workflow: they empty the phase, or take every task of one day, one month
+ * or one xSTId. In the LinOrNonLin methods "0" stands for every item. A few methods instead
  * remove whole phase entries from mLst. Each method swallows any exception and reports it as
  * false. Otherwise it returns true, whether or not anything was removed.
  */
@@ -146,6 +148,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes every task in the phase, whatever its item or workflow. The phase's entry stays
+        /// in mLst with an empty task list.
+        /// </summary>
         static bool MTDel_AllI_AllWF(string xPhaseID)
         {
             try
@@ -156,6 +162,9 @@
                     mFind = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(mFind);
                 }
+                // No condition is left to test, so the list is emptied in one step. The entry is
+                // kept on purpose; MTDel_Phase is the method that drops it.
+                mFind.xLstTask.Clear();
                 return true;
             }
             catch
@@ -186,16 +195,33 @@
                     mFind = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(mFind);
                 }
-                // Only the first character of the item ID is compared. For example, "1" removes
-                // item "1ABC" and keeps "2ABC". An empty item ID makes Substring throw, and the
-                // method returns false.
-                mFind.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 1) == xLinOrNonLin);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                // "0" has already returned above, so only the first character of the item ID counts
+                // here. For example, "1" removes item "1ABC" and keeps "2ABC". An empty item ID
+                // throws, and the method returns false.
+                mFind.xLstTask.RemoveAll(p => MTDel_IsLinOrNonLin(p.xItemID, xLinOrNonLin));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the kind given by xLinOrNonLin. This is the one place
+        /// that knows the codes; the phase, day and month methods all filter through it.
+        /// </summary>
+        static bool MTDel_IsLinOrNonLin(string xItemID, string xLinOrNonLin)//0all 1lin 2nonlin
+        {
+            // "0" accepts every item without reading its ID, so an empty ID is accepted too.
+            if (xLinOrNonLin == "0")
+            {
+                return true;
+            }
+
+            // Any other code is compared with the first character of the ID. An empty ID makes
+            // Substring throw; the calling method turns that into false.
+            return xItemID.Substring(0, 1) == xLinOrNonLin;
         }
 
         /// <summary>
@@ -434,6 +460,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes every task in the phase that starts on xDate, across all items and all
+        /// workflows.
+        /// </summary>
         static bool MTDel_Day_AllI_AllWF(string xPhaseID, string xDate)
         {
             try
@@ -444,31 +474,35 @@
                     mFind = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(mFind);
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes tasks on xDate whose item ID begins with the character given in xLinOrNonLin.
-        /// </summary>
-        static bool MTDel_Day_LinOrNonLin(string xPhaseID, string xDate, string xLinOrNonLin)
-        {
-            try
-            {
-                CQBClasses.MultiTask mFind = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mFind == null)
-                {
-                    mFind = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(mFind);
-                }
-                // Here "0" has no special meaning: it removes only items starting with '0', unlike
-                // MTDel_LinOrNonLin, which drops the phase. An empty item ID throws and yields
+                // The start date is the only condition, compared as a whole string. Tasks on other
+                // dates stay.
+                mFind.xLstTask.RemoveAll(p => p.xDateFrom == xDate);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes tasks on xDate for the kind of item given by xLinOrNonLin: "0" takes every item,
+        /// any other value takes items whose ID begins with that character.
+        /// </summary>
+        static bool MTDel_Day_LinOrNonLin(string xPhaseID, string xDate, string xLinOrNonLin)//0all 1lin 2nonlin
+        {
+            try
+            {
+                CQBClasses.MultiTask mFind = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (mFind == null)
+                {
+                    mFind = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(mFind);
+                }
+                // With "0" only the date decides, so the result is that of MTDel_Day_AllI_AllWF and
+                // the phase's entry stays. With any other value an empty item ID throws and yields
                 // false.
-                mFind.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 1) == xLinOrNonLin && p.xDateFrom == xDate);
+                mFind.xLstTask.RemoveAll(p => MTDel_IsLinOrNonLin(p.xItemID, xLinOrNonLin) && p.xDateFrom == xDate);
                 return true;
             }
             catch
@@ -694,6 +728,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes every task in the phase whose start date falls in the month of xMonth, across
+        /// all items and all workflows.
+        /// </summary>
         static bool MTDel_Month_AllI_AllWF(string xPhaseID, string xMonth)
         {
             try
@@ -704,31 +742,36 @@
                     mFind = new CQBClasses.MultiTask(xPhaseID);
                     mLst.Add(mFind);
                 }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Removes tasks in the month of xMonth whose item ID begins with the character given in
-        /// xLinOrNonLin.
-        /// </summary>
-        static bool MTDel_Month_LinOrNonLin(string xPhaseID, string xMonth, string xLinOrNonLin)
-        {
-            try
-            {
-                CQBClasses.MultiTask mFind = mLst.Find(p => p.xPhaseID == xPhaseID);
-                if (mFind == null)
-                {
-                    mFind = new CQBClasses.MultiTask(xPhaseID);
-                    mLst.Add(mFind);
-                }
-                // As in the day variant, "0" is an ordinary prefix here. Each task reaching the
-                // month test needs a date of at least six characters, or the call returns false.
-                mFind.xLstTask.RemoveAll(p => p.xItemID.Substring(0, 1) == xLinOrNonLin && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
+                // The six-character month prefix is the only condition, so the date of every task
+                // is read. One date shorter than six characters throws, and the method returns
+                // false.
+                mFind.xLstTask.RemoveAll(p => p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes tasks in the month of xMonth for the kind of item given by xLinOrNonLin: "0"
+        /// takes every item, any other value takes items whose ID begins with that character.
+        /// </summary>
+        static bool MTDel_Month_LinOrNonLin(string xPhaseID, string xMonth, string xLinOrNonLin)//0all 1lin 2nonlin
+        {
+            try
+            {
+                CQBClasses.MultiTask mFind = mLst.Find(p => p.xPhaseID == xPhaseID);
+                if (mFind == null)
+                {
+                    mFind = new CQBClasses.MultiTask(xPhaseID);
+                    mLst.Add(mFind);
+                }
+                // As in the day variant, "0" lets every item through to the month test. Each task
+                // reaching that test needs a date of at least six characters, or the call returns
+                // false.
+                mFind.xLstTask.RemoveAll(p => MTDel_IsLinOrNonLin(p.xItemID, xLinOrNonLin) && p.xDateFrom.Substring(0, 6) == xMonth.Substring(0, 6));
                 return true;
             }
             catch
